The existence check on a busbar link gives the wrong answer when the link carries its IDs but the busbar or mechanical object is not attached. An already stored link is then taken for a new one on saving. The check should recognise it by its own IDs.

Existe starts from an empty BusBar and an empty BusBarMec, and replaces each with a completed clone only when the link has the matching object attached. When an object is null, the empty instance stays in place and its ID goes into the count query. The ID the link itself holds in DonneesLienBusbar is never consulted, so the query asks about a row that has nothing to do with the link.

Take a link with IDBusBar 4, no Busbar attached, and a BusBarMec that resolves to 12. Today the condition is idBusBar = followed by the ID of an empty BusBar, probably -1, AND idMecanique = 12. A stored row (4, 12) is not counted. With the fallback, the condition becomes idBusBar = 4 AND idMecanique = 12, and the row is found. If both objects are null and the link holds 4 and 12, the query is the same and also finds it. The busbar code saves its links through Ecrire, which probably relies on this answer to choose between inserting and updating, so a wrong false risks a duplicate row or a deletion that never happens.

I put the link's ID on the empty object in an else branch rather than building the query straight from DonneesLienBusbar. When an object is attached, its ID has to be resolved by CompleterID on the copy, and the link's stored ID may not be up to date yet; that path stays as it is. Completing the link first would also work, but it would alter the caller's objects during a mere check. The comment above the query describes the empty object's ID being used, so it has to change too.

A link with a null object and no ID set should still yield no match, provided its default ID is the same undefined value as the empty object's, which is to be checked. A test should store the pair (4, 12), then call Existe with Busbar null, with BusBarMec null and with both null, expecting true each time, and false for IDs that have no row.

@@ -163,6 +163,11 @@
 				adBusbar = new ADBusBar( m_baseCatalogue, m_cultureInfo);
 				adBusbar.CompleterID( busbar ); 
 			}
+			else
+			{
+				// no busbar attached: the link may still know the ID of its busbar
+				busbar.DonneesBusBar.ID = parLienBusBar.DonneesLienBusbar.IDBusBar;
+			}
 
 
 			//////////////// BUSBAR MEC
@@ -181,8 +186,14 @@
 				adBusbarMec = new ADBusBarMec( m_baseCatalogue, m_cultureInfo);
 				adBusbarMec.CompleterID( busbarMec );
 			}
-			// When either object is null, the ID of the freshly built empty object is what goes
-			// into the query. The Icc busbar is not part of the match.
+			else
+			{
+				// no mechanical busbar attached: same fallback on the ID held by the link
+				busbarMec.DonneesBusBarMec.IDMecanique = parLienBusBar.DonneesLienBusbar.IDMecanique;
+			}
+			// When either object is null, the ID stored in the link data is what goes into the
+			// query, so that the row looked for is the one the INSERT, UPDATE and DELETE
+			// statements designate. The Icc busbar is not part of the match.
 			string sRequete = "SELECT count(*) FROM busBarLink WHERE idBusBar = " + 
 				busbar.DonneesBusBar.ID.ToString() + " AND idMecanique = " + busbarMec.DonneesBusBarMec.IDMecanique.ToString() ;
 			object oRes=null;
